The Decoration editor's exit paths are checked less closely than the Actor and Key editors'. Nothing confirms that Cancel leaves the editor text alone and re-enables the main window. After Load in Full Editor, nothing confirms that the decoration editor is hidden, that the main window is usable again, or that the empty parent stays empty. The tests should pin all of these down.

The decoration tests cover only the happy paths, and more loosely than their siblings. DecorationEditorAppendsTheDecoration presses OK and compares the full output. Nothing presses Cancel in the decoration editor. The Actor editor test does: it checks that the text is unchanged and that `main.Enabled` is true afterwards. A decoration editor that appended its code on Cancel, or left the main window disabled, would pass every test here today.

The Load in Full Editor test has the same kind of gap. The key version keeps the key form and asserts `Assert.False(keys.Visible)` after the hand-over. The decoration version discards its form, so a decoration editor left on screen behind the actor editor goes unnoticed. This path chains two modal forms, so it is the likeliest place for the main window to stay disabled, and nothing checks `main.Enabled` there either. FillDecoration also deliberately sets txtParent to "". The carried fields skip txtParent, so if the actor editor filled in a default parent, only the header's StartsWith would catch it, and only if the parent ended up in the header.

I'll add a cancel test modelled on the actor one. It starts from "// decorations", fills every field, presses Cancel, and expects the text to stay exactly "// decorations", with the main window enabled. A non-empty start text matters because an append would join with "\r\n" and show up clearly. In the hand-over test, I'll capture the first form as `decorations`, as the key test does with `keys`. I'll assert it is not visible and that `main.Enabled` is true once Open returns. I'll also read txtParent in the actor editor, right after txtName.

With the parent read, the expected array becomes "Pillar", "", "3000", "TallGreenColumn", "+SOLID", "64", "16", "COL1 A 8\r\nCOL1 B 8 BRIGHT", "Doom". Today the array starts "Pillar", "3000". A parent of, say, "Actor" carried over would now fail at the second element instead of passing silently. For cancel, a decoration editor that ignored the dialog result would leave "// decorations\r\nactor Pillar 3000 Replaces TallGreenColumn…" in the box. Today no test sees that; the new one fails on it.

I'm keeping the existing StartsWith check rather than guessing the actor editor's full output for a decoration. The carried states differ from the key case: they lack Spawn: and Loop. So the exact text the actor editor builds from them is not something these tests establish. The closing comment about carried fields needs to mention the empty parent so it stays accurate. All existing assertions stay as they are.

@@ -139,21 +139,42 @@
 		}
 
 		[Fact]
+		public void DecorationEditorAppendsNothingOnCancel()
+		{
+			Ui.Run(() => {
+				var main = Start("// decorations");
+				Ui.Answer(f => { FillDecoration(f); Ui.Press(f, "Cancel"); });
+				// A filled-in but cancelled editor leaves the text exactly as it was.
+				Assert.Equal("// decorations", Open(main, "itmCodeDecoration"));
+				// As with the actor editor, the main window must be enabled again once the
+				// cancelled editor has closed.
+				Assert.True(main.Enabled);
+			});
+		}
+
+		[Fact]
 		public void DecorationEditorLoadsTheDecorationIntoTheActorEditor()
 		{
 			string[] carried = null;
+			Form decorations = null;
 			Ui.Run(() => {
 				var main = Start("");
-				Ui.Answer(f => { FillDecoration(f); Ui.Press(f, "Load in Full Editor"); }, f => {
-					carried = new[] { "txtName", "txtDoomEdNum", "txtReplaces", "txtExtra", "txtHeight", "txtRadius", "txtStates" }
+				Ui.Answer(f => { decorations = f; FillDecoration(f); Ui.Press(f, "Load in Full Editor"); }, f => {
+					// txtParent is read too: the decoration was given an empty parent, and the actor
+					// editor must not fill one in.
+					carried = new[] { "txtName", "txtParent", "txtDoomEdNum", "txtReplaces", "txtExtra", "txtHeight", "txtRadius", "txtStates" }
 						.Select(n => f.Controls.Find(n, true).Single().Text).Concat(new[] { Checked(f, "chkGame") }).ToArray();
 					Ui.Press(f, "OK");
 				});
 				Assert.StartsWith("actor Pillar 3000 Replaces TallGreenColumn\r\n{", Open(main, "tlsbDecorations"));
+				// As in the key case, the decoration editor is hidden once it has handed its data
+				// over, and the main window is usable again after both modal editors have closed.
+				Assert.False(decorations.Visible);
+				Assert.True(main.Enabled);
 			});
 			// Unlike the key case, the carried states hold only the frame lines, without Spawn: or
-			// Loop, and +SOLID travels in the extra field.
-			Assert.Equal(new[] { "Pillar", "3000", "TallGreenColumn", "+SOLID", "64", "16", "COL1 A 8\r\nCOL1 B 8 BRIGHT", "Doom" }, carried);
+			// Loop, and +SOLID travels in the extra field. The parent stays empty.
+			Assert.Equal(new[] { "Pillar", "", "3000", "TallGreenColumn", "+SOLID", "64", "16", "COL1 A 8\r\nCOL1 B 8 BRIGHT", "Doom" }, carried);
 		}
 	}
 }
